A hero's energy meter stops at its cap, and anything gained beyond that is thrown away. A hero close to full loses most of a large gain, and one whose skill fails to fire earns nothing from the hits it takes meanwhile. Let a hero be given a limit on surplus energy it may hold, no higher than the meter's cap, with the held amount readable. When an attack fires the skill, the next meter should start from that surplus. Drains should use up the surplus first, and a plain energy reset should clear it. Heroes without a limit must behave as they do today.

Both ways of changing energy end in the same clamp. AddEnergy adds the scaled gain to Energy and clamps to 0..MaxEnergy; UpdateEnergy does the same with the raw amount. Whatever lies past MaxEnergy is gone as soon as the clamp runs, and nothing records that it existed. When the skill then fires, HitTarget calls ResetEnergy, which puts the meter at 0 whatever came in while it was full.

The loss matters most in two situations. One is the gain that fills the meter: the closer the hero is to full, the less that gain is worth. The other is a full meter that waits. The comment in HitTarget says that when FireSkill returns false the meter stays full and the next hit retries, so a hero can sit at the cap for a while, and energy passed to AddEnergy in that time has no effect at all.

Always carrying the surplus over would change the pace of every existing hero, which is a balance decision I don't want to make inside this class. I make it a setting instead: EnergyReserveLimit, an integer that is 0 by default. A number serves better than an on/off flag because it also answers how much may be hoarded, and 0 naturally means none. The setter clamps it to 0..MaxEnergy, so a reserve can never hold more than one further full meter. The constructor sets it beside EnergyGainMultipler, the existing public tuning value for energy, so a talent or subclass can adjust it in the same manner once that line has run.

For the arithmetic I treat the meter and the reserve as one total. A single private method takes the wanted total, clamps it to 0..MaxEnergy plus the limit, puts as much as fits into Energy and leaves the rest in EnergyReserve. AddEnergy and UpdateEnergy only work out the new total and hand it over. The alternative is to compute the overflow separately in each method, but then drains need their own branch, and the two methods could drift apart on the rule. With one total, the reserve is above 0 only when Energy is at MaxEnergy, and no caller has to maintain that.

Take a hero at 95 with a gain of 20 and a multiplier of 1. Today the sum is 115, the clamp gives 100 and 15 is lost; a fired skill then leaves 0. With a limit of 50 the total is still 115, but it splits into Energy 100 and a reserve of 15. A soldier's hit, worth 1 in the constructor's map, raises the reserve to 16, where today it changes nothing. When the skill fires, the next meter starts at 16. With a limit of 10 the first step stops at a total of 110, so only 10 is kept.

Drains follow from the same rule. UpdateEnergy accepts negative amounts, and a hero at 100 with 15 in reserve that loses 30 ends at 85 with nothing in reserve. Taking the loss from the meter alone would give 70 with 15 still held, which is an odd state: a partly empty meter beside energy it could be using. With no limit set, the same drain from 100 gives 70, exactly as it does now. The attribute-change talent already passes an amount worked out from MaxEnergy to UpdateEnergy, so its restores can fill the reserve and its drains can eat into it without any change on its side.

Firing the skill needs its own step. ResetEnergy is public and today always leaves Energy at 0, and other code may rely on it to empty the meter outright. If it moved the reserve into the meter, that promise would break as soon as a limit is set. So HitTarget calls a separate private method that makes the reserve the new total, while ResetEnergy sets the total to 0 and clears both. Any code that fires a skill by another route and then calls ResetEnergy would drop the surplus; whether such a route exists still has to be checked.

I keep the rule that a hit on a full meter tries the skill instead of gaining energy. If the attempt fails, that hit adds nothing to the reserve either. Rewarding failed attempts would be a second change of rules, and with the limit at 0 it would also request a notification that today's code does not make on that path. The reserve therefore fills only from gains that overflow the cap, including whatever arrives while the hero is waiting at full.

Lowering the limit during a battle has to take effect at once, or a talent that ends would leave its surplus behind until the next energy change. The setter trims EnergyReserve to the new limit and leaves Energy alone. Raising the limit grants nothing by itself. Setting a negative value is the same as setting 0, and a value above MaxEnergy becomes MaxEnergy; with that largest limit, a fully stocked hero can have a full meter again right after a skill.

The shared record keeps its present contents. Energy is still copied only when a record for this unit exists, and each write still asks for a notification. Since Energy itself never passes MaxEnergy, a display that reads it sees no value out of range. The reserve stays readable on the unit and is not published, because adding it to the record would reach into another type for something no display needs yet.

With the limit at 0 the reserve is always 0, so the total is just Energy plus the amount, clamped to 0..100, which is today's calculation. Spending the meter then sets 0, as the reset does now. The truncation of the scaled gain to an integer is also kept, so a gain of 15 at multiplier 1.5 still counts as 22.

Tests should pin the default first: 95 plus 20 gives 100 with an empty reserve, and a fired skill leaves 0. With a limit of 50 they should check the 100 and 15 split, a start of 15 after the skill fires, an unchanged pair when FireSkill returns false, the drain of 30 ending at 85, and ResetEnergy clearing both values. Two more cases cover the setter: lowering the limit from 50 to 5 while 15 is held leaves 5, and a limit of 500 reads back as 100.

@@ -3,7 +3,8 @@
  * attack power, damage absorption and attack interval through an attribute modifier so buffs show
  * up in those values. It keeps an energy meter capped at 100 that grows when the hero lands a hit
  * while not full, or survives a hit. Once the meter is full, the next attack tries to fire a
- * skill, and the meter resets only if the skill fires. Talent checks run at creation, on each
+ * skill, and the meter resets only if the skill fires. A hero may be allowed to hold surplus
+ * energy in a reserve, which starts the next meter. Talent checks run at creation, on each
  * outgoing attack and on each incoming hit. Health and energy changes are copied into a per-unit
  * shared hero record, and each write schedules a notification.
  */
@@ -38,6 +39,7 @@
         private DamageMediator damageMediator;
         private BattleSettingsData battleSettingsData;
         private GenericAttributeModifier genericAtributeModifier;
+        private int energyReserveLimit;
 
         /// <summary>
         /// The order of steps matters. The attribute modifier must exist before its callback is
@@ -79,6 +81,8 @@
             this.PathFollower.RotationSpeed = HeroData.MoveSpeed * ROTATION_SPEED_MULTIPLIER;
             Energy = 0;
             EnergyGainMultipler = 1.0f;
+            // Surplus energy is lost unless this limit is raised later.
+            EnergyReserveLimit = 0;
             EnergyGainReceiveDamage = new Dictionary<UnitCategory, int>();
             EnergyGainReceiveDamage[UnitCategory.Hero] = HeroData.MPGain;
             EnergyGainReceiveDamage[UnitCategory.Soldier] = 1;
@@ -132,6 +136,24 @@
         /// multiplier 1.5 adds (int)22.5 = 22.
         /// </summary>
         public float EnergyGainMultipler { get; set; }
+        /// <summary>
+        /// Energy gained past MaxEnergy and held for the next meter. It is above 0 only while
+        /// Energy is at MaxEnergy, and it is not part of the shared hero record.
+        /// </summary>
+        public int EnergyReserve { get; private set; }
+        /// <summary>
+        /// The most energy the reserve can hold, clamped to 0..MaxEnergy. At 0, the default, energy
+        /// past MaxEnergy is lost. Lowering the limit trims the reserve at once.
+        /// </summary>
+        public int EnergyReserveLimit
+        {
+            get { return this.energyReserveLimit; }
+            set
+            {
+                this.energyReserveLimit = Mathf.Clamp(value, 0, MaxEnergy);
+                EnergyReserve = Mathf.Min(EnergyReserve, this.energyReserveLimit);
+            }
+        }
 
         /// <summary>
         /// Unmodified HP from the level data, unlike AttackPower and DamageAbsorption, which pass
@@ -244,11 +266,11 @@
             // On a full meter, the hit tries a skill instead of gaining energy. If FireSkill
             // returns false, the meter stays full and the next hit retries. Example: with MPGain
             // 20 and multiplier 1, five hits take energy from 0 to 100, and the sixth hit attempts
-            // the skill.
+            // the skill. A fired skill spends the meter, and any reserve starts the next one.
             if (Energy >= MaxEnergy)
             {
                 if (SkillController.FireSkill(talentDamage, pEntity))
-                    ResetEnergy();
+                    SpendFullMeter();
             }
             else
             {
@@ -341,13 +363,50 @@
             { get { return (this.genericAtributeModifier.GetModifiedAttribute(AttributeType.AttackInterval)) * 0.001f; } }
 
         /// <summary>
-        /// Applies EnergyGainMultipler, truncates to int, clamps to 0..MaxEnergy, and publishes the
-        /// result only if the shared record already exists.
+        /// Applies EnergyGainMultipler, truncates to int and adds the result. A gain past MaxEnergy
+        /// goes to the reserve as far as EnergyReserveLimit allows.
         /// </summary>
         private void AddEnergy(int pExtraEnergy)
         {
-            Energy += (int)(pExtraEnergy * EnergyGainMultipler);
-            Energy = Mathf.Clamp(Energy, 0, MaxEnergy);
+            SetTotalEnergy(Energy + EnergyReserve + (int)(pExtraEnergy * EnergyGainMultipler));
+        }
+
+        /// <summary>
+        /// Adds the raw amount with no multiplier, so negative values drain energy, the reserve
+        /// first. For example, from 90, +30 gives 100 and -120 gives 0 after clamping; the surplus
+        /// 20 of the first case is kept only if EnergyReserveLimit has room for it.
+        /// </summary>
+        public void UpdateEnergy(int pExtraEnergy)
+        {
+            SetTotalEnergy(Energy + EnergyReserve + pExtraEnergy);
+        }
+
+        /// <summary>
+        /// Uses up the meter for a fired skill. The reserve, if any, becomes the new meter value.
+        /// </summary>
+        private void SpendFullMeter()
+        {
+            SetTotalEnergy(EnergyReserve);
+        }
+
+        /// <summary>
+        /// Empties both the meter and the reserve.
+        /// </summary>
+        public void ResetEnergy()
+        {
+            SetTotalEnergy(0);
+        }
+
+        /// <summary>
+        /// Clamps the total to what the meter and the reserve can hold, fills the meter first and
+        /// leaves the rest in the reserve. Energy is published only if the shared record already
+        /// exists.
+        /// </summary>
+        private void SetTotalEnergy(int pTotalEnergy)
+        {
+            int total = Mathf.Clamp(pTotalEnergy, 0, MaxEnergy + EnergyReserveLimit);
+            Energy = Mathf.Min(total, MaxEnergy);
+            EnergyReserve = total - Energy;
             if (battleSharedData.HeroData.ContainsKey(UniqueUnitId))
             {
                 battleSharedData.HeroData[UniqueUnitId].Energy = Energy;
@@ -356,34 +415,6 @@
         }
 
         /// <summary>
-        /// Adds the raw amount with no multiplier, so negative values drain energy. For example,
-        /// from 90, +30 gives 100 and -120 gives 0 after clamping.
-        /// </summary>
-        public void UpdateEnergy(int pExtraEnergy)
-        {
-            Energy += pExtraEnergy;
-            Energy = Mathf.Clamp(Energy, 0, MaxEnergy);
-            if (battleSharedData.HeroData.ContainsKey(UniqueUnitId))
-            {
-                battleSharedData.HeroData[UniqueUnitId].Energy = Energy;
-                battleSharedDataContainer.ScheduledNotificationRequested = true;
-            }
-        }
-
-        /// <summary>
-        /// Empties the meter after a successful skill and publishes it if the shared record exists.
-        /// </summary>
-        public void ResetEnergy()
-        {
-            Energy = 0;
-            if (battleSharedData.HeroData.ContainsKey(UniqueUnitId))
-            {
-                battleSharedData.HeroData[UniqueUnitId].Energy = Energy;
-                battleSharedDataContainer.ScheduledNotificationRequested = true;
-            }
-        }
-
-        /// <summary>
         /// Deactivates only the scene object; health, energy and shared data are left unchanged.
         /// </summary>
         public override void HideUnit()
